Several tests alter the payroll sample by replacing a piece of its text. If that piece is not in the sample, the replacement does nothing and the test silently runs on unaltered data, failing later for a misleading reason or not at all. The results of altered data are also pinned thinly: only a changed wage is shown to be refused after approval, and nothing says where the submission stands afterwards. An alteration that misses should fail at once, and the tests should pin what altered wages, payments and PIN change and what they leave alone.

The weak point is the Payroll helper. It takes an optional from and to, and when from is given it hands the sample to string.Replace before parsing. Replace has no notion of a miss: if the text does not occur, it returns the same content. Nothing in the helper looks at whether anything changed, so a test that asks for altered data can get the plain sample without any sign of it.

The pieces being replaced make this more than a theoretical worry. One of them is 30000.00"/><AnnualStateTaxWithheld, which depends on two elements standing next to each other with no whitespace between them. Another joins a PaymentDate and a PaymentAmount attribute in a fixed order. Re-indenting the sample or swapping two attributes leaves the payroll meaning the same and makes these fragments stop matching.

Take a small example, a call of Payroll with <NoSuchElement/> and an empty replacement. At present it returns a provider over the unaltered sample. Today's altered tests expect an error or an exception, so they would probably still fail, but with a complaint about a sequence with no elements or an exception that was never thrown. With the new helper the same call throws ArgumentException with from as its parameter name and the missing text in its message, so the cause is stated where it arises.

This matters more once I add checks that something does not change. A check that a raised wage leaves the payment file alone passes perfectly well on unaltered data, so with the present helper it would prove nothing after the fragment stopped matching. The guard therefore has to come together with those checks.

I split the helper into two overloads, one for the sample as read and one that requires both texts. The optional parameters allow a from with no to, which quietly means deletion, and nobody needs that; the PIN case passes an empty string explicitly. The no-argument calls keep their form and still parse the sample exactly as read.

I considered demanding that the text occurs exactly once. The helper is documented to replace every occurrence, and a social security number may well stand in more than one place in a payroll, so I ask only for at least one. Where it matters that a single amount moved, the expected totals show it: a wage raised by 1000 has to give 81000, and a second hit would overshoot.

Altering the parsed document through an XML API would be sturdier against whitespace, but it needs paths into the sample for every case and would replace a one-line mechanism with a larger one. The fragments are few, so I keep text replacement and give each fragment a constant beside its altered form. Constants rather than static readonly fields, because the theory passes them as InlineData arguments and those have to be compile-time values. It also keeps the escaped quotes in one place, since the wage and payment fragments are now used by several tests.

For the totals, I want to know not just that the right one moves but that the others stay. The new theory validates the sample as read and the altered one, checks that both give the same total names in the same order, and pairs them up. Exactly one pair may differ: with the raised wage it is Annual State Wages at 81000, with the cut payment it is Annual State Payments Made at 2500. Single fails the test if no pair or more than one differs.

The expected amounts arrive as int because attribute arguments cannot be decimal, and the test casts them before comparing. That cast matters, since the values are compared as objects and an int would not equal a decimal. The plain validation test now also states 3000 in payments made next to the 80000 in wages, so both starting points are written down as numbers.

The filing itself deserves the same check. A build from the raised wage should carry Wages="31000.00" for that employee with the 900.00 withheld untouched, should no longer contain Wages="30000.00", and should give totals of 2, 81000, 3000 and 3000. This ties the figure in the file to the figure in the totals, which a check of the totals alone does not do.

The approved submission is where a changed total has consequences. The present test raises the wage, expects an exception naming 'Annual State Wages', and goes straight on to the successful build. It never says what state the refusal leaves behind. I add that the status is still Approved after a refusal, because a submission that had drifted into another state would be a real fault in the approval flow.

I also add the cut payment as a second refusal. For that input the wages match the approved figure and the payments made fall from 3000 to 2500, so the exception should name 'Annual State Payments Made'. At present no test gives the approved build that input, so a comparison looking only at wages would go unnoticed. Both refusals stay inside the one test and use the one approved id; a theory would approve the same workspace numbers twice, and how the service treats a repeated approval is a separate question that I would have to check first.

The PIN has a similar gap. The comment says that 4321 comes from the payroll data, yet one fixed value cannot tell a value that is read from one that is hard-coded. Building with a different PIN in the parameter and expecting 8765 settles it. That build is not submitted, so it should not disturb the submission the rest of the test follows. The missing-PIN test keeps its expectation and just takes the shared fragment, as do the schema and short-payment tests.

The payment file is the counterpart: a raised wage should leave its bytes identical and its Payment Amount at 3000, as the payment pays the tax and not the wages. That expectation, like the others about altered data, follows from the figures the tests already state and still has to be confirmed by running them against the service stand-in. Finally, the helper gets a small test of its own, so that the guard cannot be dropped without anyone noticing that the checks for unchanged results have lost their footing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// EFPCore's jobs through the real client (EFPWebService.Client) and the EFP service stand-in,
-    /// on the South Carolina annual withholding filing (atlas 10) and its payment (atlas 20).
+    /// on the South Carolina annual withholding filing (atlas 10) and its payment (atlas 20). Cases
+    /// that need other data alter one named piece of the payroll sample.
     /// </summary>
     [Collection("stand-in")]
     public class EFPServiceTests
@@ -20,11 +21,26 @@
         private static readonly DateTime Start = new DateTime(2026, 1, 1), End = new DateTime(2026, 12, 31);
         private static readonly string payroll = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sc-payroll.xml"));
 
-        private static IDataProvider Payroll(string from = null, string to = null)
-        {
-            // With no arguments the text is used as read; otherwise every occurrence of from is
-            // replaced by to before parsing.
-            return new XmlDataProvider(Encoding.UTF8.GetBytes(from == null ? payroll : payroll.Replace(from, to)));
+        // The pieces of the payroll sample that the tests alter, each with what takes its place.
+        private const string Ssn = "222-33-4444", ShortSsn = "22-33-4444";
+        private const string Wages = "30000.00\"/><AnnualStateTaxWithheld", RaisedWages = "31000.00\"/><AnnualStateTaxWithheld";
+        private const string YearEndPayment = "PaymentDate=\"2026-12-30\" PaymentAmount=\"1500.00\"";
+        private const string CutYearEndPayment = "PaymentDate=\"2026-12-30\" PaymentAmount=\"1000.00\"";
+        private const string Pin = "<EParameter Name=\"PIN\" DataType=\"numeric\" Value=\"4321\"/>";
+        private const string OtherPin = "<EParameter Name=\"PIN\" DataType=\"numeric\" Value=\"8765\"/>";
+
+        private static IDataProvider Payroll()
+        {
+            return new XmlDataProvider(Encoding.UTF8.GetBytes(payroll));
+        }
+
+        private static IDataProvider Payroll(string from, string to)
+        {
+            // Every occurrence of from is replaced by to before parsing. A text that the sample
+            // does not hold would leave it unaltered, so that is reported as a mistake in the test.
+            if (!payroll.Contains(from))
+                throw new ArgumentException("The payroll sample does not contain: " + from, "from");
+            return new XmlDataProvider(Encoding.UTF8.GetBytes(payroll.Replace(from, to)));
         }
 
         [Fact]
@@ -33,8 +49,27 @@
             var result = EFPCore.ValidateForSelfSubmit(Payroll(), SubmissionType.Filing, 10, Start, End, SourceWorkspaceType.GSC);
 
             Assert.Empty(result.Errors);
-            // Validation alone already yields totals, here 80000 in annual state wages.
+            // Validation alone already yields totals, here 80000 in annual state wages and 3000 in
+            // payments made.
             Assert.Equal(80000m, result.Totals.Single(t => t.TotalName == "Annual State Wages").Value);
+            Assert.Equal(3000m, result.Totals.Single(t => t.TotalName == "Annual State Payments Made").Value);
+        }
+
+        [Theory]
+        [InlineData(Wages, RaisedWages, "Annual State Wages", 81000)]
+        [InlineData(YearEndPayment, CutYearEndPayment, "Annual State Payments Made", 2500)]
+        public void AnAlteredAmountMovesItsOwnTotalAndNoOther(string from, string to, string totalName, int expected)
+        {
+            var asRead = EFPCore.ValidateForSelfSubmit(Payroll(), SubmissionType.Filing, 10, Start, End, SourceWorkspaceType.GSC).Totals;
+            var altered = EFPCore.ValidateForSelfSubmit(Payroll(from, to), SubmissionType.Filing, 10, Start, End, SourceWorkspaceType.GSC).Totals;
+
+            // The same totals come in the same order, so they can be compared pair by pair.
+            Assert.Equal(asRead.Select(t => t.TotalName), altered.Select(t => t.TotalName));
+            var moved = asRead.Zip(altered, (before, after) => new { after.TotalName, after.Value, Moved = !Equals(before.Value, after.Value) })
+                .Single(t => t.Moved);
+            Assert.Equal(totalName, moved.TotalName);
+            // Attribute arguments cannot be decimals, but the totals are.
+            Assert.Equal((decimal)expected, moved.Value);
         }
 
         [Fact]
@@ -55,11 +90,23 @@
         }
 
         [Fact]
+        public void ARaisedWageReachesTheFilingAndItsTotal()
+        {
+            var result = EFPCore.BuildForSelfSubmit(Payroll(Wages, RaisedWages), SubmissionType.Filing, 10, Start, End, SourceWorkspaceType.GSC);
+
+            string filing = Encoding.ASCII.GetString(result.Files.Single(f => f.FileName == "SCW2.xml").FileBytes);
+            Assert.Contains("<Employee SSN=\"222334444\" Wages=\"31000.00\" Withheld=\"900.00\"/>", filing);
+            Assert.DoesNotContain("Wages=\"30000.00\"", filing);
+            // The wages total follows the file; the employee count and the two tax totals stay.
+            Assert.Equal(new object[] { 2, 81000m, 3000m, 3000m }, result.Totals.Select(t => t.Value));
+        }
+
+        [Fact]
         public void TheXsdCheckReportsAFileThatBreaksTheSchema()
         {
             // Dropping one digit leaves an eight-digit SSN, 22334444, which the schema check
             // rejects with one blocking error quoting the value.
-            var result = EFPCore.BuildForSelfSubmit(Payroll("222-33-4444", "22-33-4444"), SubmissionType.Filing, 10, Start, End, SourceWorkspaceType.GSC);
+            var result = EFPCore.BuildForSelfSubmit(Payroll(Ssn, ShortSsn), SubmissionType.Filing, 10, Start, End, SourceWorkspaceType.GSC);
 
             Assert.Contains("The value '22334444' is invalid", result.Errors.Single().Message);
             Assert.Equal(EFPErrorSeverity.Blocking, result.Errors.Single().Severity);
@@ -71,8 +118,10 @@
             var data = Payroll();
             Assert.Empty(EFPCore.ValidateForEFPSubmit(data, SubmissionType.Filing, 10, Start, End, End, 7, "C1", SourceWorkspaceType.GSC).Errors);
             var build = EFPCore.BuildForEFPSubmit(data, SubmissionType.Filing, 10, Start, End, End, 7, "C1", SourceWorkspaceType.GSC);
-            // The PIN comes from the EParameter in the payroll data, 4321.
+            // The PIN comes from the EParameter in the payroll data: 4321 as read, 8765 once altered.
             Assert.Equal(4321m, build.SubmissionParameters.Single(p => p.Name == "PIN").Value);
+            var otherBuild = EFPCore.BuildForEFPSubmit(Payroll(Pin, OtherPin), SubmissionType.Filing, 10, Start, End, End, 7, "C1", SourceWorkspaceType.GSC);
+            Assert.Equal(8765m, otherBuild.SubmissionParameters.Single(p => p.Name == "PIN").Value);
 
             string id = EFPCore.SubmitForEFP(build, SubmissionType.Filing, 10, Start, End, End, End.AddMonths(1), 7, "C1", "Acme Tools", 3, SourceWorkspaceType.GSC, 11, 12);
 
@@ -102,9 +151,16 @@
             Assert.False(waiting);
 
             // Raising one employee's wages from 30000 to 31000 makes the Annual State Wages total
-            // differ from the approved one, so the build throws and names that total.
-            var changed = Assert.Throws<Exception>(() => EFPCore.BuildForEFPBuildAndSubmit(id, Payroll("30000.00\"/><AnnualStateTaxWithheld", "31000.00\"/><AnnualStateTaxWithheld"), SourceWorkspaceType.GO));
-            Assert.Contains("'Annual State Wages'", changed.Message);
+            // differ from the approved one, so the build throws and names that total. The refusal
+            // leaves the submission Approved.
+            var raised = Assert.Throws<Exception>(() => EFPCore.BuildForEFPBuildAndSubmit(id, Payroll(Wages, RaisedWages), SourceWorkspaceType.GO));
+            Assert.Contains("'Annual State Wages'", raised.Message);
+            Assert.Equal(SubmissionStatus.Approved, EFPCore.GetSubmissionStatus(id));
+            // Cutting one payment from 1500 to 1000 keeps the wages as approved, but the payments
+            // made drop from 3000 to 2500, and that is refused in the same way.
+            var cut = Assert.Throws<Exception>(() => EFPCore.BuildForEFPBuildAndSubmit(id, Payroll(YearEndPayment, CutYearEndPayment), SourceWorkspaceType.GO));
+            Assert.Contains("'Annual State Payments Made'", cut.Message);
+            Assert.Equal(SubmissionStatus.Approved, EFPCore.GetSubmissionStatus(id));
             // Unchanged data rebuilds the four files and moves the status from Approved to Built.
             Assert.Equal(4, EFPCore.BuildForEFPBuildAndSubmit(id, data, SourceWorkspaceType.GO).Files.Count);
             Assert.Equal(SubmissionStatus.Built, EFPCore.GetSubmissionStatus(id));
@@ -115,7 +171,7 @@
         {
             // Removing the PIN parameter makes validation throw ArgumentNullException naming it,
             // instead of adding a validation error.
-            var missing = Assert.Throws<ArgumentNullException>(() => EFPCore.ValidateForEFPSubmit(Payroll("<EParameter Name=\"PIN\" DataType=\"numeric\" Value=\"4321\"/>", ""),
+            var missing = Assert.Throws<ArgumentNullException>(() => EFPCore.ValidateForEFPSubmit(Payroll(Pin, ""),
                 SubmissionType.Filing, 10, Start, End, End, 7, "C1", SourceWorkspaceType.GSC));
             Assert.Equal("PIN", missing.ParamName);
         }
@@ -127,6 +183,15 @@
             Assert.Equal(20, EFPCore.GetAtlasID(SubmissionType.Payment, "US-SC", "Withholding", null));
             // An unknown state gives -2 rather than an atlas ID.
             Assert.Equal(-2, EFPCore.GetAtlasID(SubmissionType.Filing, "US-ZZ", "W-2", null));
+        }
+
+        [Fact]
+        public void AnAlterationThatMissesThePayrollSampleIsReported()
+        {
+            // Without this, a test of altered data could run on the sample as read and still pass.
+            var missed = Assert.Throws<ArgumentException>(() => Payroll("<NoSuchElement/>", ""));
+            Assert.Equal("from", missed.ParamName);
+            Assert.Contains("<NoSuchElement/>", missed.Message);
         }
 
         [Fact]
@@ -141,7 +206,7 @@
 
             // Cutting one payment from 1500 to 1000 brings the payments made to 2500, below the
             // 3000 liability.
-            var shortPaid = EFPCore.ValidateForSelfSubmit(Payroll("PaymentDate=\"2026-12-30\" PaymentAmount=\"1500.00\"", "PaymentDate=\"2026-12-30\" PaymentAmount=\"1000.00\""),
+            var shortPaid = EFPCore.ValidateForSelfSubmit(Payroll(YearEndPayment, CutYearEndPayment),
                 SubmissionType.Filing, 10, Start, End, SourceWorkspaceType.GSC);
             var mismatch = shortPaid.Errors.Single();
             // The mismatch is non-blocking, so the totals are still built.
@@ -159,6 +224,11 @@
             // and its Payment Amount total is 3000.
             Assert.Equal("PY12345678900000300000\r\n", Encoding.ASCII.GetString(result.Files.Single(f => f.FileName == "SCPAY.txt").FileBytes));
             Assert.Equal(3000m, result.Totals.Single(t => t.TotalName == "Payment Amount").Value);
+
+            // The payment pays the tax, not the wages: a raised wage leaves file and total alone.
+            var raised = EFPCore.BuildForSelfSubmit(Payroll(Wages, RaisedWages), SubmissionType.Payment, 20, Start, End, SourceWorkspaceType.GSC);
+            Assert.Equal(result.Files.Single(f => f.FileName == "SCPAY.txt").FileBytes, raised.Files.Single(f => f.FileName == "SCPAY.txt").FileBytes);
+            Assert.Equal(3000m, raised.Totals.Single(t => t.TotalName == "Payment Amount").Value);
         }
     }
 }
